The garbage collection step says very little about garbage collection in its result. The result's name gives only the object count, while the timing and collection counts go to the optional log. The reclaimed figure in that log compares two readings that both follow a full collection, so it tends to be zero. The result should state allocation throughput, forced collection time, memory actually reclaimed and the collections the workload itself caused. The test's own leftover arrays should be collectable by then. The log should show the corrected figure and the memory still held afterwards.

The garbage collection step already gathers most of what a reader would want, but little of it reaches the result. The OperationName stops at the object count, and the comment above it admits that the GC-only time and the per-generation counts appear only in the log. Since onLog is invoked with a null-conditional call, a caller without a log callback gets a Duration and nothing that explains it.

The reclaimed figure has a deeper problem. It is startMemory minus endMemory, clamped at zero, and startMemory is read straight after a forced collection, when the heap is already clean. The end reading is probably taken after the second round of forced collections, as its name suggests. Subtracting one clean heap from another does not say what the collections freed. It is positive only when the heap happens to be smaller than it was at the start, which has little to do with the garbage this step creates.

The list makes this worse. Once the loop has ended, objects is cleared only after the final log call, so whatever arrays it holds when the forced collections run are still reachable and cannot be freed. That probably leaves several megabytes in the end reading, which pushes the difference below zero and into the clamp. Take a baseline of 2 MiB and an end reading of 12 MiB because of those leftovers: the present expression gives 0.0MB reclaimed, however much garbage was collected in between.

I clear the list before the forced collections and read the heap size right after that, in beforeCollectMemory. Reclaimed then becomes beforeCollectMemory minus endMemory. With the same 2 MiB baseline, a reading of 26 MiB before and 2 MiB after gives 24.0MB reclaimed. The old baseline still has a use, because endMemory minus startMemory is what the step leaves behind, here 0.0MB, and I log that as retained. Both differences stay clamped, since other threads can allocate or release memory between readings. Clearing the list also makes the later clear redundant, so it goes away.

I considered passing true to GC.GetTotalMemory for the new reading, but that may itself trigger collections and would destroy the quantity I want to measure. Passing false keeps the garbage in the count, at the price of an approximate number, which is fine for a benchmark line with one decimal. I also considered adding a second child result for the forced collections. That would need its own description and would change how many results a caller receives, so extending the name of the existing one is the gentler choice.

For the collection counts I take a snapshot as soon as the allocation loop ends and subtract the starting counts. The end-minus-start differences in the log include the collections the step forces itself, so they never show a clean picture of what the workload provoked. The name carries the loop-only counts, and the log keeps its existing differences. The loop time is taken before the snapshot and the clear, so neither counts against throughput: 1,000,000 objects in 0.5 s reads as 2,000,000 objects/s. The start mark for the forced collections comes after both, so the GC time still covers only the collections.

A caller will notice a few things. The name grows, though it still begins with the same text and object count, so anything matching on that prefix keeps working; an exact match on the whole name would not, and that is worth checking. The forced GC time may fall somewhat, because the collector no longer has the last arrays to keep alive. Duration still spans the whole step and gains only the cost of a clear and a few counter reads.

Exact numbers depend on the runtime and the machine, so a test should pin down structure instead. It should run the step without a log callback and check that the GC result's name starts as before and then carries the throughput, the forced GC time, the reclaimed amount and three counts. With a callback, it should check that the message contains both a reclaimed and a retained figure and that neither is negative.

@@ -200,6 +200,8 @@
         GC.WaitForPendingFinalizers();
         GC.Collect();
 
+        // Baseline for the retained figure: what the heap holds beyond this at the end was left
+        // behind by this step.
         var startMemory = GC.GetTotalMemory(false);
         // Collection counts are cumulative for the process. The differences logged later cover
         // this step, including collections triggered by the allocation loop.
@@ -223,6 +225,18 @@
             }
         }
 
+        // The loop time and these counts cover the allocation loop alone, before any collection is
+        // forced below.
+        var loopTime = stopwatch.Elapsed;
+        var loopGen0 = GC.CollectionCount(0) - startGen0;
+        var loopGen1 = GC.CollectionCount(1) - startGen1;
+        var loopGen2 = GC.CollectionCount(2) - startGen2;
+
+        // Let go of the arrays still in the list, so that the forced collections can free them too.
+        // The reading must not trigger a collection itself, as it has to include the garbage.
+        objects.Clear();
+        var beforeCollectMemory = GC.GetTotalMemory(false);
+
         // The time from this mark to gcStopwatchsStop covers only the forced collections, not the
         // allocation loop.
         var gcStopwatchsStart = stopwatch.Elapsed;
@@ -241,28 +255,33 @@
         var endGen2 = GC.CollectionCount(2);
 
         var totalTime = gcStopwatchsStop - gcStopwatchsStart;
-        // The result is clamped at zero because the end reading can exceed the start, e.g. 50 MiB
-        // at start and 12 MiB at end gives 38.0.
-        var memoryReclaimed = Math.Max(0,startMemory - endMemory) / 1024.0 / 1024.0;
-
-        // Duration covers the whole step, allocation plus forced collections. The GC-only time and
-        // the per-generation counts appear only in the log.
+        // Reclaimed is what the forced collections freed, e.g. 26 MiB before and 2 MiB after gives
+        // 24.0. Both figures are clamped at zero because other threads can change the heap size
+        // between the readings.
+        var memoryReclaimed = Math.Max(0, beforeCollectMemory - endMemory) / 1024.0 / 1024.0;
+        var memoryRetained = Math.Max(0, endMemory - startMemory) / 1024.0 / 1024.0;
+        // E.g. 1,000,000 objects in 0.5 s gives 2,000,000 objects/s.
+        var objectsPerSecond = _gcTestObjects / loopTime.TotalSeconds;
+
+        // Duration covers the whole step, allocation plus forced collections. The counts in the
+        // name are those of the allocation loop; the log counts include the forced collections.
         testResult.TestResults.Add(new TestResult
         {
             ID = testDescription.ID,
             SubTestDescription = testDescription,
-            OperationName = $"Garbage Collection Test ({_gcTestObjects:N0} objects)",
+            OperationName = $"Garbage Collection Test ({_gcTestObjects:N0} objects) - {objectsPerSecond:N0} objects/s, " +
+                            $"{totalTime.TotalMilliseconds:F1}ms forced GC, {memoryReclaimed:F1}MB reclaimed, " +
+                            $"Gen0/1/2: {loopGen0}/{loopGen1}/{loopGen2}",
             GroupName = Name,
             Duration = stopwatch.Elapsed,
         });
 
         onLog?.Invoke(new LogEntry(LogEntry.LogType.Info,
                                  $"GC Performance: {totalTime.TotalMilliseconds:F1}ms GC time, {memoryReclaimed:F1}MB reclaimed, " +
+                                 $"{memoryRetained:F1}MB retained, " +
                                  $"Gen0: {endGen0 - startGen0}, " +
                                  $"Gen1: {endGen1 - startGen1}, " +
                                  $"Gen2: {endGen2 - startGen2}"));
-
-        objects.Clear();
     }
     #endregion
 
